Blueprint camera mode is meant to put the user's focused nodes back into the selection when it is switched off, but nothing ever gives it any nodes, so the selection is never restored. Let calling code hand over those nodes, before or during a blueprint, and withdraw a single one if it goes away meanwhile. Ending an enabled blueprint should reselect each node once, in order, even if the effect component has vanished, and then forget them. A scene should be able to switch this off in the inspector; it is on by default.

Disable already contains the second half of a feature. It walks m_focusNodes and passes each entry to ManipulationsManager's AddToSelection, and the comment on the field says these are the focused nodes to be restored after the blueprint process. The first half is absent: the field is private, it is declared without a value, and Enable does nothing about it. So the list is null when Disable looks at it, the null check fails, and the loop never runs.

The practical effect is that whatever clears or changes the selection for a blueprint has no way to get it back through this mode. Since the field is private, outside code cannot fill it either. What is needed is a way in, and then rules for when the stored nodes are used and when they are forgotten.

The obvious alternative is for Enable to read the current selection itself. I decide against that. The only operation on ManipulationsManager I have at hand here is AddToSelection, and I would have to check what it offers for reading. There is also a timing question: by the time Enable runs, the caller has probably already cleared the selection so that highlights do not end up in the drawing. The caller knows which nodes had the focus and when, so it should be the one to say so.

I therefore add SetFocusNodes, which replaces the stored nodes, AddFocusNode for a single one, and RemoveFocusNode for withdrawing one. SetFocusNodes takes any enumerable of Node and copies it. The copy matters because a caller may well pass the live selection list and clear it on the next line; holding a reference would leave us with an empty list at exactly the wrong moment.

AddFocusNode skips a node that is already stored, and SetFocusNodes goes through it, so a node handed over twice is reselected once. I do not know whether AddToSelection tolerates repeats, and this way the question does not arise. Contains is a linear search, which is fine for the size a hand-made selection probably has. Using a list also keeps the order in which the nodes arrive, which a set would not promise, and selection order may matter to whatever reads it.

RemoveFocusNode covers a node that is deleted while the blueprint is enabled. The mode cannot tell on its own that a node should no longer be selected, and I would rather not guess from inside the restore loop. The code that deletes the node knows, so it can withdraw it. The method returns whether the node was stored, which is simply what List.Remove reports.

Next comes the question of which Disable uses up the nodes. If every Disable did, a caller could hand over nodes, have some mode-switching code disable this mode as a precaution, then enable it, and find the list already drained. So I keep a private flag, m_isBlueprintEnabled, set in Enable and cleared in Disable, and only a Disable that finds it set touches the nodes. I set it after base.Enable returns, so that if the base class happens to disable modes while switching, nothing is consumed early.

That flag also settles repetition. The nodes are taken out of the list when they are restored, so a second Disable in a row adds nothing, and the next blueprint does not bring back a selection from the previous one. A second Enable without a Disable in between leaves the stored nodes alone, because it only sets a flag that is already true.

Today the restore loop also sits inside the check that m_blueprintEffect is not null. The selection has nothing to do with the effect component, and if that component is destroyed while the mode is on, the user would still want the nodes back. I move the restore out of that block. The call to the effect's own Disable stays under its check, unconditionally of the flag, so turning the effect off behaves as it does now.

Take nodes A and B. Under the present lines, Enable followed by Disable finds m_focusNodes null and makes no call to AddToSelection, whatever was selected before. Under the new lines, calling SetFocusNodes with A, B, A stores A and B; Enable followed by Disable then calls AddToSelection with A and with B, in that order, and leaves the list empty. Another Disable makes no call at all.

For the early case, take SetFocusNodes with A, then Disable, then Enable, then Disable. The first Disable sees the flag false and keeps A; the last one sees it true and reselects A. If RemoveFocusNode is called with A before that last Disable, it returns true and nothing is reselected; calling it again returns false.

Restoring works on an array copied from the list, with the list cleared first. AddToSelection probably raises notifications, and a listener could call back into this mode. With the copy, such a callback can store nodes for a later blueprint without disturbing the loop that is running, and since the flag is already cleared, a nested Disable does not start a second restore.

The inspector switch, m_restoreFocusNodes, is a public bool with a default beside the other options at the top of the class. It lets a scene that manages its selection in some other way opt out without changing calling code. When it is off, the nodes are still dropped at the end of the blueprint; otherwise switching it back on later could bring up an old selection. With the default of true, existing scenes need no setup.

Existing callers keep what they have. The blueprint screenshoter job sets its options on this mode and calls Enable, and as long as it hands over no nodes the list is empty and the selection is left alone, just as now. Tests should pin down the order and the single reselection, a Disable before Enable keeping the nodes, a second Disable adding nothing, the switch turned off both skipping and forgetting them, and restoration after the effect component has been destroyed. The header comment also needs to say where the focus nodes come from.

@@ -1,8 +1,9 @@
 /*
  * Looks for a BluePrintEffect on its own game object, or adds one, when it starts or is enabled. A
- * RenderConfig is chosen from the inspector list to match the current render quality. On Disable
- * it turns the effect off and adds the stored focus nodes back to the selection. It does nothing
- * per frame itself.
+ * RenderConfig is chosen from the inspector list to match the current render quality. Disable
+ * turns the effect off. Callers can hand over the nodes that had the focus; the Disable that ends
+ * an enabled blueprint adds them back to the selection, unless m_restoreFocusNodes is unchecked.
+ * It does nothing per frame itself.
  */
 using LORREDOR.Input;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		public bool m_exportModules = true;
 		
 		public bool m_useShadeIndexedCaption = false;
+
+		// When unchecked, the focus nodes handed over by the callers are dropped at the end of the
+		// blueprint instead of being added back to the selection.
+		public bool m_restoreFocusNodes = true;
 		
 		public Shader m_blueprintEffectShader;
 		public Shader m_indexBufferShader;
@@ -99,8 +104,11 @@
 
 		private BluePrintEffect m_blueprintEffect;
 		
-		// focused nodes to be restored after blueprint process
-		private List<Node> m_focusNodes;
+		// focused nodes to be restored after blueprint process, in the order they were handed over
+		private readonly List<Node> m_focusNodes = new List<Node>();
+
+		// true from Enable until the next Disable; only that Disable consumes the focus nodes
+		private bool m_isBlueprintEnabled = false;
 
 		#region Init
 		private void Start()
@@ -122,11 +130,72 @@
 		}
 		#endregion
 		
+		#region Focus nodes
+
+		/// <summary>
+		/// Replaces the nodes to add back to the selection when the blueprint ends. It can be called
+		/// before Enable or while the blueprint is enabled. The nodes are copied, so the caller is
+		/// free to change its own collection afterwards.
+		/// </summary>
+		public void SetFocusNodes(IEnumerable<Node> focusNodes)
+		{
+			m_focusNodes.Clear();
+
+			foreach (Node node in focusNodes)
+			{
+				AddFocusNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Stores one more node to add back to the selection. A node that is already stored keeps
+		/// its place and is not stored twice.
+		/// </summary>
+		public void AddFocusNode(Node node)
+		{
+			if (!m_focusNodes.Contains(node))
+			{
+				m_focusNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one node, for instance because it is deleted while the blueprint is enabled.
+		/// Returns false when the node was not stored.
+		/// </summary>
+		public bool RemoveFocusNode(Node node)
+		{
+			return m_focusNodes.Remove(node);
+		}
+
+		private void RestoreFocusNodes()
+		{
+			// The list is emptied first, so that nodes handed over in reaction to the selection
+			// change are kept for the next blueprint.
+			Node[] nodesToRestore = m_focusNodes.ToArray();
+			m_focusNodes.Clear();
+
+			if (!m_restoreFocusNodes)
+			{
+				return;
+			}
+
+			for (int iter = 0; iter < nodesToRestore.Length; ++iter)
+			{
+				ManipulationsManager.GetInstance().AddToSelection(nodesToRestore[iter]);
+			}
+		}
+
+		#endregion
+
 		#region Update
 		
 		public override void Enable ()
 		{
 			base.Enable();
+
+			// Enabling again without a Disable in between keeps the stored focus nodes.
+			m_isBlueprintEnabled = true;
 			
 			if (m_blueprintEffect == null)
 			{
@@ -138,20 +207,17 @@
 		{
 			base.Disable ();
 			
-			// The focus nodes are restored only when an effect exists; without one, the selection
-			// is left unchanged.
 			if (m_blueprintEffect != null)
 			{
 				m_blueprintEffect.Disable();
-				
-				// reset node state
-				if (m_focusNodes != null)
-				{
-					for (int iter = 0; iter < m_focusNodes.Count; ++iter)
-					{ 
-						ManipulationsManager.GetInstance().AddToSelection(m_focusNodes[iter]);
-					}
-				}			
+			}
+
+			// The focus nodes are restored even when the effect is gone, but only by the Disable
+			// that ends an Enable; nodes handed over earlier wait for their own blueprint.
+			if (m_isBlueprintEnabled)
+			{
+				m_isBlueprintEnabled = false;
+				RestoreFocusNodes();
 			}
 		}
 
